The teaching adapter's names are loose strings. The description name is written out twice, once for the type's registration and once as a public constant, and only a comment keeps the two equal. The parameter names "Id" and "Offset" exist only inside the property getters, so code that addresses these parameters by name has to repeat the spelling and guess the value type. Each name should be defined once, and callers should be able to get the names, list them and ask for a parameter's value type. An unknown name should yield no type rather than an error. Existing names, values and properties must stay as they are.

The class carries three strings that matter at runtime: the description name, "Id" and "Offset". The description name stands once in the ModelObject attribute and once in the constant TypeName, and the comment on TypeName says the two have to stay equal because the type is matched to its description by that string. Nothing enforces this. If somebody changes TypeName alone, the attribute still holds "GenericGripperTeachingAdapterDescription", everything compiles, and the two disagree in silence.

The parameter names are in a similar position. "Id" is a literal in one getter and "Offset" a literal in the other, and the comment in the Id getter already warns that the name is case-sensitive and that a typo surfaces only at runtime. Code holding a typed object can simply use the properties. Code that starts from a name, for instance one read from a file or chosen on a screen, gets no help from the class: it must repeat the literal and know by itself that Id is an int and Offset a Vector.

For the description name the fix is small. TypeName is a const, so it is allowed as an attribute argument, and the attribute can refer to it. The attribute sits in front of the class and not inside its body, so I need the qualified form GenericGripperTeachingAdapter.TypeName. The compiler folds it to the same text, so whatever reads the attribute gets the same description name as today. The comment on TypeName then becomes false, since there is no second copy left to keep equal, and I reword it.

For the parameters I add two public constants, IdParameterName and OffsetParameterName, and let the getters use them. The warning about case and typos moves from the Id getter to the constant, because that is now where the spelling is decided. The remark in the Offset getter, about the value being held separately from the one on the adapter type, still holds and stays where it is.

On top of the constants I put two static methods. GetTeachingParameterNames yields the two names, Id first and then Offset, matching the order of the properties. GetTeachingParameterType takes a name and returns the value type. Both are static because the answer depends on the type and not on an instance; the machine object proxy, for one, returns typeof(GenericGripperTeachingAdapter), so working with the type itself is already normal in this program. I choose a method over a static property for the list because reflection over public properties also returns static ones by default, and the object framework probably inspects properties somewhere. A method cannot turn up there as a supposed parameter.

I also consider a lookup that returns the accessor itself. The two accessors are ParameterAccessor of int and ParameterAccessor of Vector, so a common return type would have to be object or some shared base that I would first have to check. Returning the value type avoids that: the caller learns which property applies and then uses it with full typing.

Some inputs make the behaviour concrete. With "Id" the lookup returns typeof(int), and with "Offset" it returns the type of Telbezo.Palplus.Base.Mathematics.Vector. With "offset" it returns null, because a switch on strings compares exactly, which agrees with the case-sensitivity the comment describes. A null name also reaches the default branch and returns null without throwing. Today none of these questions can be put to the class at all. The Id property, in contrast, builds its accessor from the text "Id" both before and after, so reading it gives the same result.

The list covers only the two parameters this class declares. The base machine object data probably has parameters of its own, and a name belonging to one of those also yields null here. I word the documentation so that null means not declared by this type, and not that the parameter is unknown everywhere. A third parameter added later needs its constant, its property, a line in the list and a case in the switch.

Tests should pin down that the description name in the attribute equals TypeName and still reads "GenericGripperTeachingAdapterDescription", and that the list is exactly "Id" then "Offset". They should check that every listed name has a non-null type, with int and Vector asserted explicitly, and that "offset", an empty string and null all return null. The link between list and lookup is the check most worth having, since the compiler does not notice when one is extended without the other.

@@ -1,5 +1,7 @@
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
 {
+    using System;
+    using System.Collections.Generic;
     using Telbezo.Palplus.PalPlusApi;
     using System.Xml.Schema;
     using System.Xml.Serialization;
@@ -11,14 +13,26 @@
 /// ModelObject type GenericGripperTeachingAdapter
 /// </summary>
 
-[ModelObject(ModelObjectType.MachineObject, "GenericGripperTeachingAdapterDescription")]
+[ModelObject(ModelObjectType.MachineObject, GenericGripperTeachingAdapter.TypeName)]
 public class GenericGripperTeachingAdapter : MachineObjectData, IUnique, IXmlSerializable, IAutomaticallyCreated, IToolTipType
 {
     /// <summary>
-    /// Has to stay equal to the description name given in the ModelObject attribute, since the type
-    /// is matched to its description by that string.
+    /// Name of the description this type is matched to. The ModelObject attribute takes it from
+    /// here, so that the string is written down only once.
     /// </summary>
     public const string TypeName = "GenericGripperTeachingAdapterDescription";
+
+    /// <summary>
+    /// Name of the parameter behind <see cref="Id"/>. It is case-sensitive against the
+    /// description; a typo surfaces only at runtime.
+    /// </summary>
+    public const string IdParameterName = "Id";
+
+    /// <summary>
+    /// Name of the parameter behind <see cref="Offset"/>. The same rules apply as for
+    /// <see cref="IdParameterName"/>.
+    /// </summary>
+    public const string OffsetParameterName = "Offset";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="GenericGripperTeachingAdapter"/> class.
@@ -41,6 +55,34 @@
     }
 
     /// <summary>
+    /// Gets the names of the parameters declared by this type.
+    /// </summary>
+    /// <returns>The parameter names, spelled as in the description.</returns>
+    public static IEnumerable<string> GetTeachingParameterNames()
+    {
+        yield return IdParameterName;
+        yield return OffsetParameterName;
+    }
+
+    /// <summary>
+    /// Gets the value type of a parameter declared by this type.
+    /// </summary>
+    /// <param name="parameterName">The parameter name; upper and lower case matter.</param>
+    /// <returns>The value type, or null if this type declares no parameter of that name.</returns>
+    public static Type GetTeachingParameterType(string parameterName)
+    {
+        switch (parameterName)
+        {
+            case IdParameterName:
+                return typeof(int);
+            case OffsetParameterName:
+                return typeof(Telbezo.Palplus.Base.Mathematics.Vector);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Gets the model object attribute.
     /// </summary>
     /// <value>The model object attribute.</value>
@@ -57,9 +99,7 @@
     { 
         get 
         { 
-            // The parameter name string is case-sensitive against the description; a typo surfaces
-            // only at runtime.
-            return new ParameterAccessor<int>(this, "Id"); 
+            return new ParameterAccessor<int>(this, IdParameterName); 
         } 
     }
     public ParameterAccessor<Telbezo.Palplus.Base.Mathematics.Vector> Offset 
@@ -68,7 +108,7 @@
         { 
             // Same "Offset" parameter name as on the adapter type, but it is bound to this object,
             // so the two values are held separately.
-            return new ParameterAccessor<Telbezo.Palplus.Base.Mathematics.Vector>(this, "Offset"); 
+            return new ParameterAccessor<Telbezo.Palplus.Base.Mathematics.Vector>(this, OffsetParameterName); 
         } 
     }
 }
